Changing ScriptPath on a button that has already been initialised has no effect: it keeps the text, image, hot key, state and action of the first script. Pages that reuse a button for another function need the new path to take over completely, including the default and cancel roles, also when ScriptItem is assigned on a loaded button. An emptied or invalid path must not leave the old script active, and a bad image must not leave a mix of two items. State without a state function should be read once the button shows, and a button outside the tree must not start polling.

ScriptPath is a dependency property, so it looks like something that can be set, bound or styled at any time. In practice it is read during initialisation, when OnInitialized looks the path up in Scripts.Lua and builds a ScriptButtonItem from the table. The property is registered with a null default and no change callback, so a later assignment only stores a string. The button then reports one path while it runs the script of another.

Take a button initialised with the path "buttons.save" that later gets "buttons.print". Under the present lines ScriptPath returns "buttons.print", yet ScriptItem is still the one built from "buttons.save", so caption and action stay with saving. With the callback in place, the second assignment drops the save item, looks up the print table and assigns an item built from it. A path set before initialisation is still only stored and is read once, at the same moment as today.

The callback needs to know when initialisation has reached the point where the path is read. IsInitialized is the obvious candidate, but the framework probably sets it before OnInitialized runs, and a handler of the Initialized event or a late style can set ScriptPath in between. That would build the item twice. I prefer a private flag, isScriptPathActive, set just before the first load. It sits behind the early return in OnInitialized, which I take to be the design mode exit, so the designer does not start loading scripts through the callback either.

Loading moves into one method that both OnInitialized and the callback use, so the lookup, the table check and the exception text are shared. The remaining question is what happens to the old item when the new path is empty or does not lead to a table. Keeping it would be the worst outcome, since the button would go on running an action that its path no longer names. I therefore remove the old item first and only then look at the new path. An invalid path still throws as it does during initialisation, but the button is left without an item.

That removal must not touch an item that code has assigned directly. The existing comment says that ScriptItem may be assigned from code when there is no ScriptPath, and clearing the path should not throw such an item away. So the button remembers whether its current item came from the path: the loading method sets isItemFromPath after a successful assignment and the setter resets it for every new item. A valid path set later does replace an assigned item, because the most recent request should win.

The default and cancel roles need the same care. Today IsDefault and IsCancel are copied from the item in the Loaded handler, so an item that arrives afterwards does not pass its roles on until the next Loaded. Suppose the first item has IsDefault true and the second has it false: under the present lines the button still answers Enter after the switch, whereas with the new lines the setter copies the roles again while the button is loaded and IsDefault becomes false. This also applies to a ScriptItem assigned from code after Loaded, which callers can notice.

Removing the item has to take its roles away too. I clear the two properties with ClearValue, but only if they were copied from an item before, so a button without any script keeps whatever roles its markup gives it. A value from the markup that an item has already overwritten does not come back, but it is already overwritten on Loaded today. If the item is removed while the button is not loaded, the next Loaded handler does the clearing.

The image is the step in the setter that can fail halfway. The present code assigns scriptItem first and only later builds the Uri and the BitmapImage from the Image string. With the string "icons/save.png", which is not an absolute URI, the Uri constructor throws at a point where scriptItem is already the new item but hotKeyBinding is still the previous one. That is a mixture of two scripts. Building the image binding before scriptItem changes means the same exception leaves the setter with the earlier item untouched.

On a path change the old path item is already gone by then, so a bad image ends with no item rather than with the old one. For a direct assignment from code, the previous item simply stays. I think both outcomes are right: in the first case the old path has been abandoned, in the second nothing has replaced the old item yet. The type of exception and its cause stay the same in either case.

State needs two corrections. First, the binding that is already applied still reads the previous item, and UpdateState probably returns early while the button is hidden, so a hidden button would go on showing the old state. The setter now clears that binding when one has been applied, and State falls back to its default of ENABLED or to a style value until the new item is read. I tie this to stateBindingExprission being non-null so that a State value somebody set by hand is not disturbed before the first item is read.

Second, an item without a state function is not polled, so if it arrives while the button is hidden, nothing reads its state when the button appears. Initialisation normally happens before the button is visible, so even an ordinary first load falls into this gap. I read such a state after Loaded and again whenever a loaded button becomes visible. For polled items I leave this to the timer, because their state functions may depend on things the page only sets up in its own Loaded handler, and running them earlier could surprise those scripts.

Runtime switching also makes a polling problem easier to hit. UpdateStateMonitor calls TryAddStateMonitor whenever the item has a state function, whether or not the button is in the tree, and the counterpart is the Unloaded handler. If a path changes on a button that has already been unloaded, its handler would be attached to the application timer with no further Unloaded to detach it. Starting only when IsLoaded is true closes this, since the Loaded handler already calls TryAddStateMonitor for everything that enters the tree later.

Compatibility for derived controls looks good. FButton derives from this class and overrides ClickAction with a call to the base, and neither that signature nor the meaning of the call changes. The ScriptItem property stays virtual and the loading method goes through it, so an override still sees every assignment, including the null that now comes between two paths. Whether any override reacts badly to that null still has to be checked.

Tests should pin down a path change after initialisation that replaces text, hot key and roles, and a path set in an Initialized handler that builds only one item. They should also cover an empty path that removes a path item but not an assigned one, and an invalid path that throws and leaves ScriptItem null. An assigned item with a relative image string should throw and leave the previous item in place. Finally, a hidden button whose item has no state function should take over the item's State once shown, and a new item on an unloaded button should attach no Tick handler.

@@ -1,7 +1,8 @@
 /*
  * Button whose text, image, hot key and enabled state come from a ScriptButtonItem built from the
- * Lua table at ScriptPath. The item is created in OnInitialized, and setting ScriptItem rebuilds
- * one-way bindings to it. While the button is loaded and the item has a state function, the
+ * Lua table at ScriptPath. The item is created in OnInitialized and again whenever ScriptPath
+ * changes after that, and setting ScriptItem rebuilds one-way bindings to it and, on a loaded
+ * button, its roles. While the button is loaded and the item has a state function, the
  * application's MajorTimer polls the state binding; Unloaded stops the polling. A click runs the
  * item's action before the normal Click handling and then refreshes the state.
  */
@@ -26,7 +27,7 @@
         /// 按钮的脚本路径
         /// </summary>
         public static readonly DependencyProperty ScriptPathProperty =
-            DependencyProperty.Register("ScriptPath", typeof(string), typeof(FButtonBase), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ScriptPath", typeof(string), typeof(FButtonBase), new UIPropertyMetadata(null, OnScriptPathChanged));
 
         /// <summary>
         /// 按钮的状态
@@ -59,6 +60,22 @@
         private Binding hotKeyBinding;
 
         /// <summary>
+        /// Set once OnInitialized is about to read ScriptPath; until then a change of the path is
+        /// only stored.
+        /// </summary>
+        private bool isScriptPathActive;
+
+        /// <summary>
+        /// True while the current item was built from ScriptPath and not assigned from code.
+        /// </summary>
+        private bool isItemFromPath;
+
+        /// <summary>
+        /// True while IsDefault and IsCancel hold values copied from a script item.
+        /// </summary>
+        private bool areRolesFromItem;
+
+        /// <summary>
         /// Guards against attaching MajorTimer_Tick twice when Loaded fires more than once.
         /// </summary>
         private bool isStateMonited;
@@ -94,11 +111,17 @@
                 // tree stops being polled.
                 TryAddStateMonitor();
 
-                if (ScriptItem != null)
+                // Default and cancel roles are copied on each Loaded, and by the ScriptItem setter
+                // while the button is loaded.
+                ApplyItemRoles();
+                UpdateUnpolledState();
+            };
+            IsVisibleChanged += (s, e) =>
+            {
+                // Before Loaded there is nothing to do here, because Loaded reads the state itself.
+                if (IsLoaded && IsVisible)
                 {
-                    // Default and cancel roles are copied once per Loaded from the script item.
-                    IsDefault = ScriptItem.IsDefault;
-                    IsCancel = ScriptItem.IsCancel;
+                    UpdateUnpolledState();
                 }
             };
             Unloaded += (s, e) =>
@@ -158,7 +181,12 @@
                 TryRemoveStateMonitor();
                 return;
             }
-            TryAddStateMonitor();
+            // Only Unloaded stops the polling, so a button outside the tree must not start it;
+            // the Loaded handler does so when the button enters the tree.
+            if (IsLoaded)
+            {
+                TryAddStateMonitor();
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -168,6 +196,35 @@
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 return;
+            }
+
+            // From here on a change of ScriptPath replaces the item.
+            isScriptPathActive = true;
+            LoadScriptItem();
+        }
+
+        /// <summary>
+        /// 脚本路径改变
+        /// </summary>
+        private static void OnScriptPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FButtonBase button = (FButtonBase)d;
+            if (button.isScriptPathActive)
+            {
+                button.LoadScriptItem();
+            }
+        }
+
+        /// <summary>
+        /// 根据脚本路径创建按钮项
+        /// </summary>
+        private void LoadScriptItem()
+        {
+            // The item of the previous path is removed first, so that it cannot stay active when
+            // the new path is empty or invalid. An item assigned from code is left alone here.
+            if (isItemFromPath)
+            {
+                ScriptItem = null;
             }
 
             // Without a ScriptPath no item is created, and ScriptItem may still be assigned from
@@ -181,6 +238,7 @@
             if (!LuaNet.NLua.IsLuaTable(table))
                 throw new Exception(string.Format("{0}:{1}。", Bravevia.Phoenix.UI.Interactions.Properties.Resources.InvalidLuaTable, ScriptPath));
             ScriptItem = new ScriptButtonItem(table);
+            isItemFromPath = true;
         }
 
         private void MajorTimer_Tick(object sender, EventArgs e)
@@ -218,6 +276,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of an item that the timer does not poll. Such an item may have been set
+        /// while the button was hidden, and no tick would pick its state up later.
+        /// </summary>
+        private void UpdateUnpolledState()
+        {
+            if (!isStateMonited)
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the default and cancel roles from the item, or gives them up when the item that
+        /// supplied them is gone.
+        /// </summary>
+        private void ApplyItemRoles()
+        {
+            if (ScriptItem != null)
+            {
+                IsDefault = ScriptItem.IsDefault;
+                IsCancel = ScriptItem.IsCancel;
+                areRolesFromItem = true;
+            }
+            else if (areRolesFromItem)
+            {
+                ClearValue(Button.IsDefaultProperty);
+                ClearValue(Button.IsCancelProperty);
+                areRolesFromItem = false;
+            }
+        }
+
         public virtual ScriptButtonItem ScriptItem
         {
             get { return scriptItem; }
@@ -228,7 +318,21 @@
                 if (scriptItem != null && scriptItem.Equals(value))
                     return;
 
+                // Loading the image can fail, so it happens before anything changes; a failure
+                // leaves the previous item completely in place.
+                Binding newImageBinding = CreateImageBinding(value);
+
+                // An applied state binding still reads the previous item, and a hidden button
+                // would keep it until its next visible update.
+                if (stateBindingExprission != null)
+                    BindingOperations.ClearBinding(this, FButtonBase.StateProperty);
+
                 scriptItem = value;
+                isItemFromPath = false;
+                // Before Loaded the roles are left to the Loaded handler.
+                if (IsLoaded)
+                    ApplyItemRoles();
+
                 if (scriptItem == null)
                 {
                     // A null item removes all four bindings, so those properties fall back to
@@ -260,20 +364,7 @@
                         Path = new PropertyPath("Text"),
                         Mode = BindingMode.OneWay
                     };
-                    imageBinding = null;
-                    // The image is loaded once from the item's Image string, which must form a
-                    // valid absolute URI, and is bound as a fixed source.
-                    if (ScriptItem.Image != null)
-                    {
-                        string image = ScriptItem.Image;
-                        Uri uri = new Uri(image);
-                        BitmapImage bitmapImage = new BitmapImage(new System.Uri(image));
-                        imageBinding = new Binding()
-                        {
-                            Source = bitmapImage,
-                            Mode = BindingMode.OneWay
-                        };
-                    }
+                    imageBinding = newImageBinding;
 
                     hotKeyBinding = new Binding()
                     {
@@ -297,6 +388,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the binding for the item's image, or returns null when there is no image.
+        /// </summary>
+        private static Binding CreateImageBinding(ScriptButtonItem item)
+        {
+            // The image is loaded once from the item's Image string, which must form a valid
+            // absolute URI, and is bound as a fixed source.
+            if (item == null || item.Image == null)
+                return null;
+
+            return new Binding()
+            {
+                Source = new BitmapImage(new Uri(item.Image)),
+                Mode = BindingMode.OneWay
+            };
+        }
+
+        /// <summary>
+        /// Path of the Lua table that describes the button. A change after initialization replaces
+        /// the item; an empty path removes an item that was built from the previous path.
+        /// </summary>
         public string ScriptPath
         {
             get { return (string)GetValue(ScriptPathProperty); }
